The single-argument channel factory always builds the unsecured HTTP binding, whatever address it gets. A net.tcp or net.pipe address therefore gets a binding whose scheme cannot match, and the call ends in the generic "连接服务失败！" box. Callers who pass an explicit binding name of null or empty get the same box, caused by an internal null error. The factory should pick a binding that fits the address's scheme whenever no binding name is given. HTTP addresses must keep working exactly as they do today.

Create<T>(url) forwards to Create<T>(url, "WSHttpBinding"). CreateBinding maps that name to a BasicHttpBinding with security mode None, a 65535000-byte receive limit and 5 minute 1 second send and receive timeouts. Create<T>(url, bindingName) builds an EndpointAddress from the url, gets the binding by name, wraps both in a ChannelFactory<T> and returns the channel. Any exception is turned into a message box, and the method returns default(T).

The gap is in the one-argument overload. It never looks at the address. Take a net.tcp address such as "net.tcp://…/MdsService". Today it is paired with a BasicHttpBinding, whose scheme is http. The factory then probably throws when it checks the URI scheme against the binding, and the user only sees "连接服务失败！" followed by the framework text. CreateBinding already knows how to build a NetTcpBinding (security None, same receive limit) and a NetNamedPipeBinding. The information needed to choose between them sits in the url the caller already passes.

The two-argument overload has a related rough edge. A null bindingName reaches binding.ToLower() inside CreateBinding and throws NullReferenceException, which the catch turns into a message box. An empty string matches no branch, so CreateBinding returns null and ChannelFactory rejects the null binding. Neither case has any useful meaning today. Treating "no name given" as "choose from the address" is the natural reading.

I add a small public helper that maps a url to one of the binding names CreateBinding already accepts. It parses with Uri.TryCreate(url, UriKind.Absolute, out uri). Uri.Scheme comes back normalised to lower case, so comparing against Uri.UriSchemeNetTcp and Uri.UriSchemeNetPipe is enough. Those map to "NetTcpBinding" and "NetNamedPipeBinding". Everything else maps to "WSHttpBinding": http, https, an empty url, or a string that does not parse as an absolute URI. The existing name is kept on purpose, so HTTP callers get the exact BasicHttpBinding they get now. I don't infer anything for https. CreateBinding has no HTTPS-capable branch, so an https address behaves as before.

I considered putting the scheme logic inside CreateBinding instead. CreateBinding takes only a name, though, and its contract is settled and relied on. "UdpBinding" must still return null and a null name must still throw NullReferenceException. So CreateBinding stays untouched. The inference lives in the Create overloads: the one-argument overload calls the helper directly, and the two-argument overload calls it when bindingName is null or empty. An explicit, non-empty name is always honoured as given, even if it does not fit the scheme. That keeps today's results for every caller that names a binding.

Edge cases follow the existing flow. With an empty url, the first message box still appears, the helper returns "WSHttpBinding", and EndpointAddress still throws into the catch, just as now. With a relative or malformed url, TryCreate fails, the fallback name is used, and EndpointAddress produces the same error as before. Calls like Create<T>(url, null) or Create<T>(url, "") now give a working channel for a valid address instead of an error box. That is the one intended change visible to callers of the two-argument overload. The doc comments on both Create overloads need rewriting, because the current one says the single-argument form always passes "WSHttpBinding".

Some examples. "http://…/svc" gives "WSHttpBinding" and the same BasicHttpBinding both before and after. "net.tcp://…/svc" before gives a BasicHttpBinding and a failed channel; after, it gives "NetTcpBinding" and a NetTcpBinding with SecurityMode.None. "net.pipe://…/svc" goes from a failed HTTP pairing to a NetNamedPipeBinding. "" before also uses "WSHttpBinding"; after, it falls back to "WSHttpBinding" and then fails at EndpointAddress as before.

Tests should pin down the helper's mapping for net.tcp, net.pipe, http, https, empty, null and a non-absolute string. They should also check that passing the helper's result to CreateBinding yields NetTcpBinding, NetNamedPipeBinding or BasicHttpBinding respectively. The existing CreateBinding assertions must keep passing unchanged: the null result for an unknown name and the NullReferenceException for a null name.

@@ -13,18 +13,26 @@
     public class WCFHelper
     {
         /// <summary>
-        /// Passes "WSHttpBinding", which CreateBinding maps to its unsecured BasicHttpBinding
-        /// branch.
+        /// Chooses the binding from the address scheme: net.tcp addresses get "NetTcpBinding",
+        /// net.pipe addresses get "NetNamedPipeBinding", and every other address keeps
+        /// "WSHttpBinding", which CreateBinding maps to its unsecured BasicHttpBinding branch.
         /// </summary>
         public static T Create<T>(string url)
         {
-            return Create<T>(url, "WSHttpBinding");
+            return Create<T>(url, GetBindingNameFromUrl(url));
         }
 
+        /// <summary>
+        /// A null or empty bindingName is chosen from the address scheme the same way as in
+        /// Create&lt;T&gt;(string url); any other name is passed to CreateBinding as given.
+        /// </summary>
         public static T Create<T>(string url, string bindingName)
         {
             if (string.IsNullOrEmpty(url))
                 MessageBox.Show("连接服务失败！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            if (string.IsNullOrEmpty(bindingName))
+                bindingName = GetBindingNameFromUrl(url);
 
             try
             {
@@ -105,5 +113,23 @@
             }
             return bindingObj;
         }
+
+        /// <summary>
+        /// Picks a binding name that CreateBinding understands from the scheme of the address:
+        /// net.tcp gives "NetTcpBinding", net.pipe gives "NetNamedPipeBinding", and anything else,
+        /// including an empty or unparsable address, gives "WSHttpBinding".
+        /// </summary>
+        public static string GetBindingNameFromUrl(string url)
+        {
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return "WSHttpBinding";
+
+            if (uri.Scheme == Uri.UriSchemeNetTcp)
+                return "NetTcpBinding";
+            if (uri.Scheme == Uri.UriSchemeNetPipe)
+                return "NetNamedPipeBinding";
+            return "WSHttpBinding";
+        }
     }
 }
